If a player is holding a steering, brake, throttle or Full button at the moment they press Pause, that control stays engaged. The game panel is hidden, so the button's release probably never arrives. On resume the car keeps steering, braking or accelerating with nobody touching the screen.

Pausing should let go of whatever controls are currently held, so play resumes from a neutral state. Only the controls that are actually held should be released. Designers should be able to switch this off per scene in the inspector. It should be on by default.

Today the presenter turns each control event into a direct write on the input layer. `UseLeftController` and `UseRightController` assign `InputSystem.inputSystem.left` and `.right`. `SetBrakeState` and `SetThrottle` call `Brake(flag)` and `Accel(flag)`. `UseFull` sets `GameMgr.Instance.useFull` and calls `CarFull(flag)`. These are hold-style controls: one event with true when the finger goes down, and one with false when it lifts.

The Pause case does three things: it calls `HidePanel()`, shows the pause panel and plays the click. It touches none of the control state. Once the game panel is hidden, the buttons that would send the false event are gone. The lift that ends the hold probably never reaches `Execute`. Whatever was true at that moment stays true.

When the player resumes, `PauseViewPresenter` calls `ShowPanel()` on this presenter. That sets `GameState.PLAY` and `Time.timeScale = 1`, and the stale inputs start acting on the car again.

Take a concrete case. The player holds Left and taps Pause. Under the present lines, `InputSystem.inputSystem.left` is true while paused and still true after resume. The car turns left until the player happens to press and release Left again. With the change, the Pause case first sees that Left is held. It calls `UseLeftController(false)`, which writes `left = false` and clears the record. After resume the car goes straight.

A second case: the player holds Throttle and Brake together and pauses. Today both `Accel(true)` and `Brake(true)` remain in force. After the change, `Accel(false)` and `Brake(false)` are each called once before the panel hides. Left, Right and Full were never held, so they are not touched.

I could release everything unconditionally on pause, calling `Brake(false)`, `Accel(false)`, `CarFull(false)` and so on every time. I prefer to release only what is held. I do not know what side effects `Brake`, `Accel` or `CarFull` have in the input system and the manager; they may restart effects or sounds. Calling them with false when the player never pressed them is an avoidable risk. So the presenter keeps one private bool per control: left, right, brake, throttle and full. The helper that already applies that control records the flag at the same point. The flag then follows exactly what was last sent down, whichever path sent it. This matters because `SetBrakeState` and `SetThrottle` are public, and other code may call them directly rather than through `Execute`.

Releasing goes back through those same helpers with false, rather than writing `InputSystem` fields directly. That keeps one code path per control, and it clears the held record as a side effect of the normal write. I put the release in a small public method next to `SetThrottle`, so another screen that interrupts play could reuse it later.

The option is a serialized private bool, on by default. Reverting to today's behaviour for a particular scene is then a checkbox, not a code change. When it is off, the Pause case runs exactly as now. The held flags are still recorded, but nothing reads them. I release before `HidePanel()`, so the inputs are neutral before any other view takes over. The order among the controls barely matters: throttle first, then brake, steering, and Full last.

Now the edge cases. If `o.ToString()` throws on null or `bool.Parse` throws on text that is not "true" or "false", the helper is never reached, so the held flag is unchanged and stays consistent with the input layer. A string such as "TRUE" still parses as today and marks the control held. A false event for a control that is not held just writes false and leaves the flag false, as it does now. Pausing twice releases nothing the second time, because the first release cleared every flag.

CameraChange and Horn are one-shot actions, not holds, so they need no tracking. The doc comment on `Execute` describes parsing, which does not change, so it stays correct. `UpdateFull` and `ShowPanel` are unaffected. The callers in `GameMgr` and `PauseViewPresenter` keep calling `UpdateFull` and `ShowPanel` exactly as before.

A test should pin down several things. Holding Left, then pausing, leaves `left` false. Holding Throttle and Brake, then pausing, produces exactly one `Accel(false)` and one `Brake(false)`. Controls that were never held receive no calls on pause. With the option turned off, pausing leaves all held inputs as they were. A held control that was released normally before the pause is not released a second time.

@@ -2,6 +2,20 @@
 
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter, GameView>
 {
+    /// <summary>
+    /// When true, pausing releases every control that is currently held (left, right, brake,
+    /// throttle, Full) so the car does not keep acting on stale input after resume.
+    /// </summary>
+    [SerializeField]
+    bool releaseControlsOnPause = true;
+
+    // Last state sent for each hold-style control, used to release only what is held.
+    bool leftHeld;
+    bool rightHeld;
+    bool brakeHeld;
+    bool throttleHeld;
+    bool fullHeld;
+
     /// <summary>
     /// Control events carry their state in o, parsed with bool.Parse(o.ToString()). o may be a
     /// boxed bool or the text "true"/"false" in any case; null throws NullReferenceException and
@@ -24,6 +38,10 @@
                 SetThrottle(bool.Parse(o.ToString()));
                 break;
             case ViewEvent.Pause:
+                if (releaseControlsOnPause)
+                {
+                    ReleaseHeldControls();
+                }
                 HidePanel();
                 ViewPresenterMono<PauseViewPresenter, PauseView>.Instance.ShowPanel();
                 SoundManager.Instance.PlayAudio("click");
@@ -53,6 +71,7 @@
 /// <param name="flag"></param>
     void UseFull(bool flag)
     {
+        fullHeld = flag;
         GameMgr.Instance.useFull = flag;
         GameMgr.Instance.CarFull(flag);
     }
@@ -62,6 +81,7 @@
 /// <param name="flag"></param>
     void UseRightController(bool flag)
     {
+        rightHeld = flag;
         InputSystem.inputSystem.right = flag;
     }
 /// <summary>
@@ -70,6 +90,7 @@
 /// <param name="flag"></param>
     void UseLeftController(bool flag)
     {
+        leftHeld = flag;
         InputSystem.inputSystem.left = flag;
     }
     /// <summary>
@@ -78,6 +99,7 @@
     /// <param name="flag"></param>
     public void SetBrakeState(bool flag)
     {
+        brakeHeld = flag;
         InputSystem.inputSystem.Brake(flag);
     }
 /// <summary>
@@ -86,7 +108,35 @@
 /// <param name="flag"></param>
     public void SetThrottle(bool flag)
     {
+        throttleHeld = flag;
         InputSystem.inputSystem.Accel(flag);
+    }
+    /// <summary>
+    /// Releases every hold-style control that is currently held. Controls that are not held are
+    /// left untouched.
+    /// </summary>
+    public void ReleaseHeldControls()
+    {
+        if (throttleHeld)
+        {
+            SetThrottle(false);
+        }
+        if (brakeHeld)
+        {
+            SetBrakeState(false);
+        }
+        if (leftHeld)
+        {
+            UseLeftController(false);
+        }
+        if (rightHeld)
+        {
+            UseRightController(false);
+        }
+        if (fullHeld)
+        {
+            UseFull(false);
+        }
     }
     public override void ShowPanel()
     {
